Knots passed to FromKnots carry an interpolation mode, but choosing Linear has no effect: the inner control points come out the same as for any other mode, so a patch with Linear corners is still shaped by its handles on the inside. A Linear knot should place its inner control point evenly between the four patch corners, whatever its handles are and however the patch is turned in the plane. Knots in any other mode must keep exactly the inner points they get today, including when handles are zero or parallel.

The four inner grid points, 5, 6, 9 and 10, are each computed twice. First a branch per knot looks at InterpolationMode and picks either a Linear formula or GetHandleIntersection. Then, just before the surface is returned, a last block assigns all four again as edge neighbour plus edge neighbour minus corner. That block is unconditional, so whatever the branches decided is lost, and Linear is a setting that is read and then thrown away.

Take a square patch with grid corners 0 at (0, 0), 3 at (3, 0), 12 at (0, 3) and 15 at (3, 3), all four knots Linear and all handles zero. Points 1 and 4 then coincide with point 0. The topLeft branch puts point 5 at (1, 1), which is what one expects. The final block replaces it with point 1 plus point 4 minus point 0, which is (0, 0). Point 6 likewise ends on the corner (3, 0) instead of at (2, 1).

The obvious repair is to drop the final block and let the branches stand. I don't want to do only that, because both branches have weaknesses that the block currently hides. Once their results reach the surface, those weaknesses become visible, so each branch has to be sound by itself before the overwrite goes.

The non-Linear branch is the more delicate one, since its users must see no difference. GetHandleIntersection asks MathUtils.IntersectLine where two lines cross, and when that fails it returns the midpoint of points 8 and 13, for every corner alike. Those two are the neighbours used for the bottomLeft knot, so the fallback makes no sense for the other three. With zero handles on the square above, points 8 and 13 both sit at (0, 3). If the intersection call reports failure for such degenerate lines, as it probably does, point 5 would jump to (0, 3), where today it is (0, 0).

The two lines always pass through the first handle point plus the second minus the corner, so there is no need to search for a crossing at all. Returning that sum directly gives the same expression the final block uses today. The argument order at the calls for 5 and 6 matches the block, and for 9 and 10 only the two added terms swap, which does not alter a floating-point sum. Non-Linear knots therefore keep their present inner points, with no failure case left.

The Linear branch has a subtler problem: it takes X from a row and Y from a column. That works while rows run along X and columns along Y. Turn the patch so that corner 3 is (0, 3) and corner 12 is (3, 0), with zero handles again. Points 4 and 7 both have X equal to 0, and points 1 and 13 both have Y equal to 0, so the formula yields (0, 0) for point 5. It collapses onto the corner, though the evenly spaced place is still (1, 1).

I replace the per-axis arithmetic with a blend of whole vectors: interpolate along the top corners and along the bottom corners at the point's column third, then between those two results at its row third. On the turned patch, point 5 uses one third both ways: the top gives (0, 1), the bottom gives (3, 1), and the blend is (1, 1). On the upright square it gives (1, 1) for point 5 and (2, 1) for point 6, agreeing with what the old Linear formula intended there.

Another option is to keep the row and column through the handle points and average them. With zero handles, row 1 lies on the top edge and column 1 on the left edge, so the average for point 5 on the upright square is (0.5, 0.5), pulled towards the corner by handles that were never set. Using only the corners avoids that, and it fits the idea that a Linear knot does not let handles steer the interior. The cost is that strongly curved edges no longer influence the inner point of a Linear knot, which I accept.

I let the new helper take the grid index and derive column and row from it, as index modulo 4 and index divided by 4, each over 3. Index 10 then means two thirds across and two thirds down without anyone spelling out a pair of fractions at each call. The four branches stay separate, because each knot has its own mode and a patch may mix them: a Linear topLeft beside a non-Linear topRight should affect point 5 only.

Anyone who builds surfaces with Linear knots gets a different interior, and that is the point. BezierSurface in the Direct3D primitives hands ControlPoints straight to its description, so such patches will render differently, with the grid corners and edge points as before. One thing still has to be checked: if Linear is the default value of ControlPointInterpolationMode, code that never sets the mode on its knots also moves to the even spacing. That would be consistent with the data it passes, but worth knowing.

Tests should pin the Linear case on the upright square and on the turned one, for all four inner points and with a small tolerance, since a third is not exact in a float. They should also repeat it with nonzero handles and expect the same inner points. A mixed patch should show that each mode governs only its own inner point.

For the other modes, the useful checks are zero handles, parallel handles and ordinary ones, each expecting neighbour plus neighbour minus corner at 5, 6, 9 and 10. Corner (0, 0) with neighbours (1, 0) and (0, 1) must still give (1, 1). With parallel handles, say neighbours (1, 0) and (2, 0), the result must be (3, 0), which is today's value and the one a bare removal of the final block could have disturbed.

@@ -135,9 +135,10 @@
 
 
         /// <summary>
-        /// With corner C and handle points H1, H2, it intersects the line from H1 toward H1 + (H2 -
-        /// C) with the line from H2 toward H2 + (H1 - C); both pass through H1 + H2 - C, the fourth
-        /// corner of the parallelogram on C, H1 and H2.
+        /// With corner C and handle points H1, H2, returns H1 + H2 - C, the fourth corner of the
+        /// parallelogram on C, H1 and H2, where the two mirrored handle lines cross; e.g. C =
+        /// (0, 0), H1 = (1, 0), H2 = (0, 1) give (1, 1). It stays defined when a handle is zero or
+        /// both handles are parallel.
         /// </summary>
         private static Vector2 GetHandleIntersection(
             BicubicBezierSurface desc,
@@ -145,22 +146,23 @@
             int handleX,
             int handleY)
         {
-
-
-
-            Vector2 p0HandlePos = desc.ControlPoints[handleX];
-            Vector2 p0HandleMirrorPos = desc.ControlPoints[handleX] + (desc.ControlPoints[handleY] - desc.ControlPoints[controlIndex]);
-            Vector2 p1HandlePos = desc.ControlPoints[handleY];
-            Vector2 p1HandleMirrorPos = desc.ControlPoints[handleY] + (desc.ControlPoints[handleX] - desc.ControlPoints[controlIndex]);
-            Vector2 isect;
-            if (MathUtils.IntersectLine(p0HandlePos, p0HandleMirrorPos, p1HandlePos, p1HandleMirrorPos, out isect))
-            {
-                return isect;
-            }
-            else
-            {
-                return (desc.ControlPoints[8] + desc.ControlPoints[13]) * 0.5f;
-            }
+            return desc.ControlPoints[handleX] + desc.ControlPoints[handleY] - desc.ControlPoints[controlIndex];
+        }
+
+        /// <summary>
+        /// Inner control point for a knot that FromKnots finds in Linear mode: the four grid corners
+        /// interpolated at the point's own column and row thirds, ignoring the handles; e.g. corners
+        /// (0, 0), (3, 0), (0, 3), (3, 3) give (1, 1) for index 5 and (2, 1) for index 6.
+        /// </summary>
+        private static Vector2 GetLinearInnerPoint(BicubicBezierSurface desc, int innerIndex)
+        {
+            float u = (innerIndex % 4) / 3.0f;
+            float v = (innerIndex / 4) / 3.0f;
+
+            // Whole vectors are blended, so the result does not depend on how the patch is turned.
+            Vector2 top = Vector2.Lerp(desc.ControlPoints[0], desc.ControlPoints[3], u);
+            Vector2 bottom = Vector2.Lerp(desc.ControlPoints[12], desc.ControlPoints[15], u);
+            return Vector2.Lerp(top, bottom, v);
         }
 
 
@@ -260,10 +262,7 @@
             surface.ControlPoints[15] = bottomRight.Position;
             if (topLeft.InterpolationMode == ControlPointInterpolationMode.Linear)
             {
-                surface.ControlPoints[5].X =
-                    surface.ControlPoints[4].X + ((surface.ControlPoints[7].X - surface.ControlPoints[4].X) / 3);
-                surface.ControlPoints[5].Y =
-                    surface.ControlPoints[1].Y + ((surface.ControlPoints[13].Y - surface.ControlPoints[1].Y) / 3);
+                surface.ControlPoints[5] = GetLinearInnerPoint(surface, 5);
             }
             else
             {
@@ -271,10 +270,7 @@
             }
             if (topRight.InterpolationMode == ControlPointInterpolationMode.Linear)
             {
-                surface.ControlPoints[6].X =
-                    surface.ControlPoints[4].X + (2 * (surface.ControlPoints[7].X - surface.ControlPoints[4].X) / 3);
-                surface.ControlPoints[6].Y =
-                    surface.ControlPoints[2].Y + ((surface.ControlPoints[14].Y - surface.ControlPoints[2].Y) / 3);
+                surface.ControlPoints[6] = GetLinearInnerPoint(surface, 6);
             }
             else
             {
@@ -283,10 +279,7 @@
 
             if (bottomLeft.InterpolationMode == ControlPointInterpolationMode.Linear)
             {
-                surface.ControlPoints[9].X =
-                    surface.ControlPoints[8].X + ((surface.ControlPoints[11].X - surface.ControlPoints[8].X) / 3);
-                surface.ControlPoints[9].Y =
-                    surface.ControlPoints[13].Y + ((surface.ControlPoints[1].Y - surface.ControlPoints[13].Y) / 3);
+                surface.ControlPoints[9] = GetLinearInnerPoint(surface, 9);
             }
             else
             {
@@ -294,11 +287,7 @@
             }
             if (bottomRight.InterpolationMode == ControlPointInterpolationMode.Linear)
             {
-                surface.ControlPoints[10].X =
-                    surface.ControlPoints[8].X +
-                    (2 * (surface.ControlPoints[11].X - surface.ControlPoints[8].X) / 3);
-                surface.ControlPoints[10].Y =
-                    surface.ControlPoints[14].Y + ((surface.ControlPoints[2].Y - surface.ControlPoints[14].Y) / 3);
+                surface.ControlPoints[10] = GetLinearInnerPoint(surface, 10);
             }
             else
             {
@@ -311,14 +300,6 @@
             surface.TextureCoordinates[2] = bottomLeft.TextureCoordinate;
             surface.TextureCoordinates[3] = bottomRight.TextureCoordinate;
 
-            // Each inner control point ends as the fourth corner of the parallelogram on its grid
-            // corner and that corner's two edge neighbours, e.g. P0 = (0, 0), P1 = (1, 0), P4 =
-            // (0, 1) give P5 = (1, 1).
-            var surf = surface.ControlPoints;
-            surf[5] = surf[1] + surf[4] - surf[0];
-            surf[6] = surf[2] + surf[7] - surf[3];
-            surf[9] = surf[8] + surf[13] - surf[12];
-            surf[10] = surf[11] + surf[14] - surf[15];
             return surface;
         }
     }
